A document group can carry a heading and a busy flag, but it offers no way to bind to whether it actually holds any documents. A view that wants to show an empty-group placeholder, or hide an empty section, has to bind to Count and convert it. The group should expose a bindable "has documents" state that stays correct as documents are added, removed or cleared.

The group already routes its own properties through SetProperty and OnPropertyChanged, which feed the collection's base PropertyChanged. Type, TypeText and IsBusy all notify that way. What is missing is a property tied to the list contents. The only content-related notifications today are the ones ObservableCollection raises itself, such as Count and the indexer. Count is a number and changes on every add, so a view that only needs "empty or not" has to bind to Count through a converter and re-evaluate on every insertion.

I want a read-only bool, HasDocuments, with a private setter that goes through SetProperty. SetProperty compares with object.Equals and raises nothing when the value is unchanged, so the property only notifies when the group flips between empty and non-empty. To keep it current, I override OnCollectionChanged, call the base first, and then assign Count > 0. OnCollectionChanged is the single point every list mutation passes through: Add/Insert, Remove, Replace, Move and Clear (as a Reset). That means one override covers all cases. Overriding InsertItem, RemoveItem and ClearItems separately would cover the same ground in three places, and it would be easy to miss one. Subscribing the group to its own CollectionChanged event would also work, but it would rely on handler order relative to outside listeners. The override is simpler and fits how the class already builds on the collection's protected members.

Calling the base before the assignment matters. The base implementation raises CollectionChanged while reentrancy is blocked, and that block is released once the call returns. Updating HasDocuments afterwards means listeners see the list change first and the state change second. The setter does not touch the list, so this ordering is safe either way. The initial state is consistent without extra code: a new DocumentGroup is empty and the backing field defaults to false. Replace and Move do not change Count, so they assign the same value and raise nothing. The override needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. Nothing in the view model that fills DocumentsList and sets Type needs to change. Existing properties, their notifications and the PropertyChanged forwarding stay exactly as they are.

For example, take a fresh group with no documents and add one. Today only Count and the indexer notify, and nothing reports a bool. With the new property, HasDocuments goes from false to true and PropertyChanged fires with "HasDocuments". Adding a second document notifies Count again but leaves HasDocuments at true, so no extra event is raised. Calling Clear on a group of two produces a Reset, Count becomes 0, and HasDocuments goes from true to false with one notification.

A test should cover these cases. It should check that the first add raises exactly one HasDocuments notification and a second add raises none. It should check that removing the last item or calling Clear flips the property back to false. It should also check that a Move within a multi-item group leaves HasDocuments untouched.

@@ -9,6 +9,7 @@
 using BribeRa.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -50,6 +51,28 @@
             set { SetProperty(ref isBusy, value); }
         }
 
+        private bool hasDocuments;
+
+        /// <summary>
+        /// True while the group holds at least one document. Kept in step with the list so a view
+        /// can show an empty-group placeholder without binding to Count.
+        /// </summary>
+        public bool HasDocuments
+        {
+            get { return hasDocuments; }
+            private set { SetProperty(ref hasDocuments, value); }
+        }
+
+        /// <summary>
+        /// Refreshes HasDocuments after every list change. SetProperty only notifies when the value
+        /// flips, so adding a second document raises nothing for HasDocuments.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            HasDocuments = Count > 0;
+        }
+
         /// <summary>
         /// Forwards to the collection's own PropertyChanged, so handlers attached through this type
         /// and bindings, which attach through INotifyPropertyChanged, see the same notifications.
